Setting a second image viewer on the carousel content holder while the first is still in place leaves both in the panel. Each fills it, and the newer one ends up behind the older, so the viewer just asked for stays hidden until someone removes the first. The holder should show one viewer at a time: setting another replaces the current one, and removing the new one later leaves the panel empty instead of bringing the old one back. Replaced viewers must stay undisposed and reusable, setting the same viewer twice must be harmless, and removing an already replaced viewer must not disturb its successor.

SetImageViewerControl docks the incoming viewer to fill, sends the panel to the back and adds the viewer to the panel's Controls. It never looks at what the panel already holds, and its own summary says that a second viewer joins the first. That is a poor result for two fill-docked controls. Both get the whole client area, and Controls.Add places a new child at the bottom of the z-order, so the older viewer covers the newer one completely.

Take viewers A and B, with Set(A) followed by Set(B). Under the present lines the panel has two children, A at index 0 and B at index 1, and the user keeps looking at A. Nothing fails and no exception is thrown, so the caller has no hint that B is not on screen. Only a later Remove(A) uncovers it. With the new lines the same two calls leave one child, B, and B is what shows.

I could bring the new viewer to the front and leave the old one underneath, but then every missed removal leaves one more hidden control in the panel, possibly still doing work for a picture nobody sees. I could also empty the panel's Controls before adding. That is shorter, but it would throw out any child the form did not place there as a viewer. Remembering the one viewer that SetImageViewerControl placed, in a private field, lets me take out exactly that control and nothing else.

The order inside the method matters. I add the new viewer first and take the old one out afterwards. Since the new one arrives beneath the old one and is already docked to fill, removing the old one uncovers it without the panel standing empty in between. It also means that if Controls.Add throws for an unsuitable control, the previous viewer is still in place and the field still points at it. For the same reason I do not suspend the panel's layout around the swap: the new viewer should have its full size before it is uncovered.

Setting the viewer that is already there needs care, because an unconditional removal of the remembered control would take out the very viewer the caller asked for. The removal therefore runs only when the remembered viewer is a different control. Set(A) twice leaves A as the single child, as it does today.

RemoveImageViewerControl has to keep the field honest. A caller that follows Set(B) with Remove(A) is doing something sensible today, and it must keep working. A has already left the panel by then, Controls.Remove ignores a control that is not a child, and the field is cleared only when the argument is the remembered viewer, so B stays. Set(A), Set(B), Remove(B) does change: today A is left and reappears, while afterwards the panel is empty. A viewer that leaves by another route, through disposal or a move to another parent, can leave a stale reference in the field, but the next swap then asks Controls.Remove for a control that is no longer a child, which does nothing.

I leave the replaced viewer undisposed, because RemoveImageViewerControl only detaches its control too and the caller may well want to show it again. There is one consequence: a replaced viewer is no longer a child of the panel, so disposing the form no longer disposes it along with the other children. Callers probably manage the lifetime of their viewers already, but that still has to be checked. The summaries should state the ownership plainly, and both the header comment and the sentence about a second viewer joining the first need to match the new rule.

A test should pin down the panel's children after each sequence: Set(A), Set(B) gives only B, with A not disposed and without a parent; Set(A), Set(A) gives only A; Set(A), Set(B), Remove(A) still gives B; Set(A), Set(B), Remove(B) gives none. One more case, Set(A), Remove(A), Set(A), should end with A in place, which shows that the field is cleared and filled again properly. Null passed to either method should still change nothing.

@@ -2,8 +2,9 @@
  * Hosts an image viewer control in a fill panel and turns mouse input into three plain events.
  * InitializeComponent wires the same click and double-click handlers to both the form and the
  * panel, so a click on either surface raises the same event. Callers place a viewer with
- * SetImageViewerControl and take it out with RemoveImageViewerControl; InLive is a flag the form
- * only stores.
+ * SetImageViewerControl and take it out with RemoveImageViewerControl. The panel holds one viewer
+ * at a time, so placing another one replaces it; viewers are never disposed by either method.
+ * InLive is a flag the form only stores.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 		private bool _inLive = true;
 
 		private Panel _imageViewerControlPanel;
+
+		// The viewer last placed by SetImageViewerControl, or null when there is none.
+		private Control _imageViewerControl;
 
 
 
@@ -124,8 +128,9 @@
 
         /// <summary>
         /// Null is ignored. The viewer is docked to fill the panel, and the panel goes to the back
-        /// of the form's z-order; a second viewer added without removing the first joins it in the
-        /// panel.
+        /// of the form's z-order. A different viewer placed by an earlier call is taken out of the
+        /// panel, but it is not disposed: it still belongs to the caller, who may place it again.
+        /// Setting the viewer that is already in place keeps it there.
         /// </summary>
         public void SetImageViewerControl(Control imageViewerControl)
         {
@@ -135,14 +140,33 @@
                 _imageViewerControlPanel.SendToBack();
 
                 _imageViewerControlPanel.Controls.Add(imageViewerControl);
+
+                // The new viewer is added behind the old one, so the old one goes last: taking it
+                // out uncovers the new viewer without showing an empty panel in between.
+                if(_imageViewerControl != null && _imageViewerControl != imageViewerControl)
+                {
+                    _imageViewerControlPanel.Controls.Remove(_imageViewerControl);
+                }
+
+                _imageViewerControl = imageViewerControl;
             }
         }
 
+        /// <summary>
+        /// Null is ignored, and so is a viewer that is not in the panel, such as one that a later
+        /// call to SetImageViewerControl has replaced; the current viewer then stays in place.
+        /// The viewer is not disposed.
+        /// </summary>
         public void RemoveImageViewerControl(Control imageViewerControl)
         {
             if(imageViewerControl != null)
             {
                 _imageViewerControlPanel.Controls.Remove(imageViewerControl);
+
+                if(_imageViewerControl == imageViewerControl)
+                {
+                    _imageViewerControl = null;
+                }
             }
         }
 	}
